Photos taken on a phone often store their pixels sideways or upside down, with an orientation tag that tells viewers how to turn them. The image service ignores that tag when it loads a photo, so a portrait shot is treated as a landscape one, and anything resized or saved from it is likely to come out lying on its side.

Loaded images should be upright for every orientation a photo can carry, mirrored ones included, and should report the width and height of the upright picture. Images without a tag, and the error for files that aren't images, should stay as they are.

LoadImageAsync opens the document's stream, hands it to SKBitmap.Decode and wraps whatever bitmap comes back. That call returns pixels in the order the file stores them. A camera held upright commonly writes the sensor's landscape rows and adds an EXIF orientation saying how to turn them for viewing. Nothing in the method asks about the orientation, and a decoded bitmap no longer carries it, so the information is lost at this point.

The effect goes beyond display. The class is there to load, resize and save images, and callers probably pick a target size from the loaded dimensions. For a sideways photo those dimensions are the wrong way round. A saved copy most likely has no orientation tag either, because it is encoded from bare pixels, so a later viewer cannot put it right.

The place to fix this is the load step, the only moment when both the pixels and the orientation are at hand. I could carry the orientation along with the image and apply it when saving, but then width, height and resizing would each have to allow for it, and forgetting it in one spot would bring the problem back. Turning the pixels once means everything after loading works with an ordinary upright bitmap. ImageService is registered as the single IImageService, so every consumer of that registration benefits without changing its own code.

To read the orientation I need an SKCodec, which exposes EncodedOrigin, and SKBitmap.Decode also accepts a codec, so the stream is still read only once. SKCodec.Create returns null when the data is not a known image format, and passing that null on to Decode would raise an argument exception. I therefore treat a missing codec like a failed decode, so the InvalidDataException with the document's name still covers both cases.

The eight origins reduce to three questions: whether stored rows are really columns, whether the result is flipped horizontally, and whether it is flipped vertically. SkiaSharp's names answer them directly. The four values from LeftTop onward swap the axes, any name containing Right flips horizontally, and any containing Bottom flips vertically. That covers the mirrored variants without a separate case for each. The axis swap itself is a quarter turn combined with a mirror on the canvas, applied to the source before the flips.

Take a stored bitmap of 4000 by 3000 tagged RightTop, the usual portrait case. Today the image reports a width of 4000 and a height of 3000 and lies on its side. With the change it reports 3000 by 4000, and the pixel stored at the top left ends up at the top right. For a small case, a 2 by 1 image tagged LeftBottom loads today as two pixels side by side; afterwards it is 1 by 2, with the stored left pixel at the bottom and the right one on top.

A few details need care. For TopLeft the decoded bitmap goes back untouched, so images without a tag take no extra copy and keep their pixel format. Otherwise a second bitmap exists briefly, so peak memory rises for large turned photos, and the source is disposed as soon as the upright copy is drawn. The target starts transparent, because semi-transparent pixels would otherwise blend with whatever the fresh memory held. It keeps the source's alpha type, so an opaque photo stays opaque, though it uses the platform's colour type.

Tests should run a small non-square image, with a different colour in each corner, through all eight orientations and check both the dimensions and where each corner lands. Lossless data, or well separated colours, avoids false failures from JPEG compression. An untagged image should keep its dimensions and pixels, and a stream of arbitrary bytes should still give InvalidDataException. Any caller that already turns photos itself would now turn them twice, so that still has to be checked.

@@ -9,17 +9,56 @@
 {
     /// <summary>
     /// Loads, resizes and saves images (JPG or PNG) with SkiaSharp.
+    /// Images are turned upright on loading, as their EXIF orientation asks.
     /// </summary>
     public class ImageService : IImageService
     {
         public async Task<IImage> LoadImageAsync(IDocument imageDocument)
         {
             using (var stream = await imageDocument.OpenReadStreamAsync(CancellationToken.None))
+            using (var codec = SKCodec.Create(stream))
             {
-                var bitmap = SKBitmap.Decode(stream);
+                var bitmap = codec == null ? null : SKBitmap.Decode(codec);
                 if (bitmap == null)
                     throw new InvalidDataException($"{imageDocument.Name} is not an image.");
-                return new Image(bitmap);
+                return new Image(Orient(bitmap, codec.EncodedOrigin));
+            }
+        }
+
+        /// <summary>
+        /// Returns the upright version of a decoded bitmap. The given bitmap is disposed if a new one is made.
+        /// </summary>
+        private static SKBitmap Orient(SKBitmap bitmap, SKEncodedOrigin origin)
+        {
+            if (origin == SKEncodedOrigin.TopLeft)
+                return bitmap;
+
+            // From LeftTop on, the stored rows are the columns of the upright image.
+            var swapAxes = origin >= SKEncodedOrigin.LeftTop;
+            var flipX = origin == SKEncodedOrigin.TopRight || origin == SKEncodedOrigin.BottomRight
+                || origin == SKEncodedOrigin.RightTop || origin == SKEncodedOrigin.RightBottom;
+            var flipY = origin == SKEncodedOrigin.BottomRight || origin == SKEncodedOrigin.BottomLeft
+                || origin == SKEncodedOrigin.RightBottom || origin == SKEncodedOrigin.LeftBottom;
+
+            using (bitmap)
+            {
+                var width = swapAxes ? bitmap.Height : bitmap.Width;
+                var height = swapAxes ? bitmap.Width : bitmap.Height;
+                var upright = new SKBitmap(new SKImageInfo(width, height, SKImageInfo.PlatformColorType, bitmap.AlphaType));
+                using (var canvas = new SKCanvas(upright))
+                {
+                    canvas.Clear(SKColors.Transparent);
+                    canvas.Translate(flipX ? width : 0, flipY ? height : 0);
+                    canvas.Scale(flipX ? -1 : 1, flipY ? -1 : 1);
+                    if (swapAxes)
+                    {
+                        // A quarter turn of the mirrored image exchanges x and y.
+                        canvas.RotateDegrees(90);
+                        canvas.Scale(1, -1);
+                    }
+                    canvas.DrawBitmap(bitmap, 0, 0);
+                }
+                return upright;
             }
         }
 
